When a cell is not itself held in its row's track, its left border is never filled from the cell directly to its left, even if that neighbour has a right border. The left neighbour should be considered in that case too, so the shape does not lose a visible edge. Cells the track already holds must behave as they do today.

The left-edge step searches the row's track for this cell's own column and looks at a neighbour only when the resulting index is greater than zero. That treats two situations alike. Index 0 means the cell is the first item, so nothing stands to its left. A negative index means the cell was not found, which says nothing about whether the column before it is occupied. In the second case the neighbour is skipped and its right edge is never read. Such cells are plausible: the program creates cells directly from a row, a column and a sheet, and one of those can probably be asked for its shape before the track holds it.

I want to settle the left neighbour's position first and then run the existing column check and copy on it. For a found cell that position is still the item just before it. For a missing cell I search the track for the previous column. I could try to derive an insertion point from the negative result, but nothing here says what a negative value encodes, so a second search is the safer choice. It costs one more lookup, and only for cells the track lacks.

Take a cell in column 5 that is absent from a row holding columns 2, 4 and 7. Today the search gives a negative index, the test for greater than zero fails, and column 4 is ignored. With the change, the search for column 4 gives position 1, the column check passes, and that cell's right edge is considered. If the cell is instead found at index 3, the position is 2, exactly the item read now. Found at index 0, it becomes -1 and is skipped as before.

The original index has to stay untouched, because the right-edge step reuses it and a negative value there should keep meaning that the cell was not found. The comment above the step describes only the found case, so it needs to cover both. A test should pin down an absent cell with a bordered left neighbour, an absent cell whose previous column is empty, and a found cell at index 0 and at a later index.

@@ -137,7 +137,8 @@
 
         // The row's track is searched for this column, and index is kept so the right-edge step
         // can reuse it. For example, if this cell is found at index 3 and sits in column 5, item 2
-        // counts only if its Column is 4.
+        // counts only if its Column is 4. If this cell is not in the track, column 4 is searched
+        // for directly.
         if (Column != firstColumn && Column != 0 &&
             (shape.ExistingTextFrame() == null || shape.TextBody()[BorderEdge.Left].Pattern() == 0))
         {
@@ -151,9 +152,16 @@
           else
           {
             index = track.BinarySearchIndex(Column, 0, track.Count() - 1);
-            if (index > 0)
+            // index itself is left alone: a negative value still tells the right-edge step that
+            // this cell was not found.
+            int leftIndex;
+            if (index >= 0)
+              leftIndex = index - 1;
+            else
+              leftIndex = track.BinarySearchIndex(Column - 1, 0, track.Count() - 1);
+            if (leftIndex >= 0)
             {
-              Cell3 left = track.GetItem(index - 1);
+              Cell3 left = track.GetItem(leftIndex);
               if (left.Column == Column - 1)
               {
                 SheetShape leftShape = left.GetRoot();
